The part of the language switch that fills in the custom buttons' main, checked and unchecked texts repeats the same type test and cast at every step. This buries the simple rule for those texts inside the general control routine. Make the button handling easy to read and safe to extend, with every control getting exactly the texts it gets today.

The public ChangeLanguage that takes a ResourceManager sets Text for any control, then deals with the custom button inline. That inline part names Tiger.gui.UserControls.ButtonBase five times: once in the `is` test, twice in the MyText line, and once each for CheckText and UnCheckText. All five ask the same question about the same reference, and the answer cannot change in between. The long casts hide the actual rules: keep MyText when no text is found, and assign the checked and unchecked texts as a pair when either one exists.

I want one conversion with `as`, a null check, and a small private method that receives the button already typed. Keeping a typed local and leaving the body inline would remove the casts too, but the general routine would still carry button-only details. Toolstrip items already have their own SetToolStripText, so a SetButtonText beside it follows a split the class makes already. The full type name has to stay in both the conversion and the parameter, because Windows Forms has a ButtonBase of its own and the short name could pick the wrong one.

The text already looked up for the control goes in as a parameter, so the main key is not resolved a second time. I also keep the conditional that writes MyText back to itself when the text is empty. A plain `if` would read better, but the setter may do work such as repainting, and I would have to check that before dropping the assignment. The same caution covers the order: Text first, then MyText, then the two lookups, then the pair. The method reads button.Name where the present code reads control.Name; it is the same object, so the keys should be the same.

Take a button btn_Run under the prefix MainForm, with "Run" as its main text, "Stop" for MainForm_Run_Checked and nothing for MainForm_Run_UnChecked. Today MyText becomes "Run", CheckText becomes "Stop" and UnCheckText becomes null, since one found text is enough to assign both. The new method gives the same three values. If all three lookups come back null, MyText receives its own current value and CheckText and UnCheckText are not touched, both before and after. A control that is not a custom button fails the `is` test today and yields null from `as` afterwards, so it skips this step either way.

No public signature moves, which matters because views call this overload directly with a prefix such as "XOVERView" or "RouterMixerControl", while others pass only themselves. A test should pin down the one-sided case above, the case where neither extra text exists and earlier values survive, and an ordinary control that only has its Text set. The one-sided case deserves the most attention, because assigning each text only when it is found would look like a harmless tidy-up and would leave a stale text on the button.

@@ -83,20 +83,10 @@
             // A missing or empty resource leaves the current Text unchanged.
             control.Text = string.IsNullOrEmpty(text) ? control.Text : text;
 			//处理button特殊text（Checked和UnChecked）
-			if (control is Tiger.gui.UserControls.ButtonBase)
+			var button = control as Tiger.gui.UserControls.ButtonBase;
+			if (button != null)
 			{
-				(control as Tiger.gui.UserControls.ButtonBase).MyText = string.IsNullOrEmpty(text) ? (control as Tiger.gui.UserControls.ButtonBase).MyText : text;
-				//处理checked和unchecked
-				string checkText = GetResourcesText(resources, prefixText , control.Name+ ButtonCheckedTextSuffix);
-				// Example: button "btn_Run" in "MainForm" looks up "MainForm_Run_Checked" and
-				// "MainForm_Run_UnChecked".
-				string unCheckText = GetResourcesText(resources, prefixText , control.Name+ ButtonUnCheckedTextSuffix);
-				// When either text is found, both are assigned, so a missing one is set to null.
-				if (!string.IsNullOrEmpty(checkText) || !string.IsNullOrEmpty(unCheckText))
-				{
-					(control as Tiger.gui.UserControls.ButtonBase).CheckText = checkText;
-					(control as Tiger.gui.UserControls.ButtonBase).UnCheckText = unCheckText;
-				}
+				SetButtonText(resources, prefixText, button, text);
 			}
 
 			// A ToolStrip's items are handled as well as the controls it hosts (text and combo boxes).
@@ -118,6 +108,22 @@
                 {
                     SetToolStripText(resources, prefixText, item as ToolStripItem);
                 }
+            }
+        }
+
+        private static void SetButtonText(ResourceManager resources, string prefixText, Tiger.gui.UserControls.ButtonBase button, string text)
+        {
+            button.MyText = string.IsNullOrEmpty(text) ? button.MyText : text;
+            //处理checked和unchecked
+            // Example: button "btn_Run" in "MainForm" looks up "MainForm_Run_Checked" and
+            // "MainForm_Run_UnChecked".
+            string checkText = GetResourcesText(resources, prefixText, button.Name + ButtonCheckedTextSuffix);
+            string unCheckText = GetResourcesText(resources, prefixText, button.Name + ButtonUnCheckedTextSuffix);
+            // When either text is found, both are assigned, so a missing one is set to null.
+            if (!string.IsNullOrEmpty(checkText) || !string.IsNullOrEmpty(unCheckText))
+            {
+                button.CheckText = checkText;
+                button.UnCheckText = unCheckText;
             }
         }
 
